When the user picks a flat face to set the work plane, the plane can end up in the wrong place. If the element's geometry holds several placed instances, or nested ones, or mixes instances with geometry of its own, the face is always positioned by the last top-level instance, whichever part was clicked. The plane, and the point then picked on it, should follow the face the user clicked. Curved faces can also be picked today, only to end in a failed result; they should not be selectable. Elements with a single placed instance must behave as now.

SetWorkPlaneAndPickPoint asks for a face, resolves it to a PlanarFace, and then has to know where that face sits in the model, because a face that belongs to a placed instance is described in the coordinates of the instance's own symbol. The present code loops over the element's geometry and overwrites one transform variable for each GeometryInstance it meets. Whatever is left after the loop is applied to the face normal and origin, and if the loop met no instance they are used unmapped.

That loop never looks at the picked face. It answers the question of which instance comes last, while the question that matters is which instance holds the face the user clicked. The two answers agree for the ordinary element with exactly one instance, which is probably why the code looks right in daily use. They part as soon as an element has two instances, or one instance beside geometry that is already in model coordinates. The loop also stays at the top level, so an instance inside another instance is never considered.

Take an element with two instances of the same symbol, the first moved by (10, 0, 0) and the second by (0, 0, 5). The symbol has a top face with origin (0, 0, 3), normal (0, 0, 1) and an extent of one unit either side of its origin. The user clicks the first copy at (10.2, 0.1, 3). The present lines keep the second transform, map the origin to (0, 0, 8), and build a plane at z = 8, five units above the face that was clicked.

A caller I know of, the placement strategy for surface sound sources, passes an offset of 2f. In that example the source lands at z = 10, where z = 5 is right. With other transforms the normal is wrong too, so the offset goes sideways. Nothing fails and no message appears, so the user gets a badly placed source with no hint why.

The missing piece of evidence is already at hand. The Reference that comes back from the pick carries GlobalPoint, the spot that was hit, in model coordinates. If a transform is the right one for the face, then moving that spot back through the inverse has to land on the face. So I can gather every plausible transform and let the clicked spot decide, instead of relying on enumeration order.

The obvious alternative is to match the picked reference against references on the faces inside each instance. I don't want to lean on that: a reference taken from symbol geometry and one taken from a pick probably do not have the same form, and the comparison would rest on details of how they are written out. The geometric test needs no such assumption. It also spares me from deciding in advance whether a nested face comes back in the inner or the outer symbol's coordinates, since both transforms are candidates.

For the test itself I use Face.Project rather than only the distance to the infinite plane. Two copies side by side at the same height share a plane but not an extent, and copies at different angles can have planes that pass through the clicked spot by chance. Project gives null when the nearest point falls outside the face, which rules most of those out. I then map the projected point forward again and measure the gap in model coordinates, so that a transform with a scale does not stretch or shrink the tolerance. The tolerance is 0.01 feet, about three millimetres.

Running the example through the new lines: the second instance is tried first, and its inverse sends the click to (10.2, 0.1, -2), which projects outside a face reaching only one unit from its origin, so it is refused. The first instance's inverse gives (0.2, 0.1, 3), which lies on the face at distance zero. The origin maps to (10, 0, 3), the plane is at z = 3, and the 2f offset gives z = 5.

The mixed case works the same way. Suppose the clicked face is already in model coordinates, with normal (0, 1, 0) on the plane y = 0, and the element also holds an instance turned by ninety degrees about z. Today the normal becomes (-1, 0, 0) and the work plane stands at right angles to the face. A click at (4, 0, 1.5) goes back through that rotation to (0, -4, 1.5), four units off the face, so the instance is refused and the identity transform, which is always among the candidates, is used.

Order matters for compatibility. I put identity first in the list, add nested placements before the instance that contains them, and search from the back. The last entry is therefore the last top-level instance, exactly the one the present loop keeps, or identity when there are no instances. When several candidates fit the click, that one is preferred, and when none fits, or the pick carries no point, it is also the fallback. An element with a single plain instance gets the same plane as before.

Nested placement needs care with composition. A nested instance's transform is relative to the symbol around it, so the model placement is the outer transform multiplied by the inner one, with the inner applied first. I walk down through GetSymbolGeometry, which stays in symbol coordinates, and pass the accumulated placement along. The walk simply stops where there is no geometry to read.

The other gap is in the same step. PickObject is called with no filter, so a cylinder or any other curved face highlights and can be clicked, and the cast to PlanarFace then gives null and the result is failed. The prompt string is localized elsewhere, so a new message for this case would mean a new text in every language. A selection filter is better in any case: a curved face does not become a valid pick, and the user simply moves on to a flat one within the same prompt.

The filter has to be careful about what it refuses. Stairs are turned away with their own dialog after the pick, and that explanation would never show if the filter hid them, so they pass without their reference being resolved. A reference that resolves to something other than a face, or that Revit fails to resolve, also passes and is dealt with after the pick. Only a face known not to be planar is refused. The caller-visible difference is that clicking a curved face no longer ends the operation as failed; the pick goes on until a flat face is chosen or the user cancels.

Tests need a running Revit session, because these types cannot be built outside it. I would pin down four elements: one plain family instance, whose plane must match today's; one with two instances, clicked on each in turn; one with a nested instance rotated inside its parent; and one mixing its own solids with an instance. Beyond those, a cylinder must not be selectable and a stair must still bring up its dialog. The pointOffset description also deserves correcting, since the distance runs along the face normal and is a Z offset only for horizontal faces.

@@ -1,6 +1,6 @@
 /*
  * Helpers for plugin code that works with Revit documents: comparing documents, loading families,
- * letting the user pick a face and then a point on it, looking up phases, cleaning element names,
+ * letting the user pick a flat face and then a point on it, looking up phases, cleaning element names,
  * and turning export ids into elements in the host or a linked project. Instance methods rely on
  * the injected logger and family path helper, while the static ones share only the
  * forbidden-character set. SetWorkPlaneAndPickPoint creates a sketch plane inside its own
@@ -32,6 +32,13 @@
         /// the string as a sequence, so each character of the literal becomes one entry.
         /// </summary>
         private static readonly HashSet<char> ForbiddenCharacters = new HashSet<char>("\\:{}[]|;<>?`~%"); 
+
+        /// <summary>
+        /// Largest gap, in Revit's internal unit (feet), between the clicked point and a face
+        /// placed in the model for the point to count as lying on that face.
+        /// </summary>
+        private const double FaceFitTolerance = 0.01;
+
         private readonly ILogger _logger;
         private readonly IEltadorFamilyPathHelper _familyPathHelper;
 
@@ -112,16 +119,17 @@
         #endregion
 
         /// <summary>
-        /// Sets the active work plane to the selected plane or face and waits until the selection of the point on the plane or face is succesfully completed.
+        /// Sets the active work plane to the selected planar face and waits until the selection of the point on the face is succesfully completed.
+        /// Curved faces cannot be selected. When the element is built from several placed instances, the work plane follows the one that was clicked.
         /// </summary>
         /// <param name="uiDoc">An Autodesk.Revit.UI.UIDocument object representing the active Revit document.</param>
-        /// <param name="pointOffset">Z offset.</param>
+        /// <param name="pointOffset">Distance to move the picked point along the face normal.</param>
         /// <returns>Returns the pickresult with the information if the operation was succesfull or why not.</returns>
         internal PickPointResult SetWorkPlaneAndPickPoint(Autodesk.Revit.UI.UIDocument uiDoc, float pointOffset)
         {
-            // Steps: pick a face, reject stairs, read the planar face and any instance transform,
-            // build a plane in model coordinates, make it the view's sketch plane, pick a point on
-            // it, then offset that point.
+            // Steps: pick a planar face, reject stairs, find the transform that places the face
+            // where it was clicked, build a plane in model coordinates, make it the view's sketch
+            // plane, pick a point on it, then offset that point.
             Document document = uiDoc.Document;
             XYZ pickPoint = null;
             Reference reference;
@@ -129,7 +137,10 @@
             {
                 // Pressing Escape during the pick throws OperationCanceledException. That case
                 // maps to a canceled result, which callers can tell apart from a failed one.
-                reference = uiDoc.Selection.PickObject(ObjectType.Face, Eltador.Localization.Revit.Utils_PickPlanar_HelpText);
+                reference = uiDoc.Selection.PickObject(
+                    ObjectType.Face,
+                    new PlanarFaceSelectionFilter(document),
+                    Eltador.Localization.Revit.Utils_PickPlanar_HelpText);
                 //if the user takes to long 
                 if (reference == null)
                 {
@@ -157,30 +168,21 @@
 
             if (element != null)
             {
-                // The cast gives null when the picked face is not planar. No plane is set in that
-                // case, and the result is failed.
+                // The selection filter already refuses curved faces. The cast still gives null for
+                // a reference that does not resolve to a face. No plane is set in that case, and
+                // the result is failed.
                 PlanarFace face = element.GetGeometryObjectFromReference(reference) as PlanarFace;
 
-                GeometryElement geoElem = element.get_Geometry(new Options());
-                Transform transform = null;
-                // Keeps the transform of the last GeometryInstance in the element's geometry. When
-                // there is one, the face normal and origin below are mapped through it; otherwise
-                // they are used as they are.
-                foreach (GeometryObject go in geoElem)
-                {
-                    GeometryInstance inst = go as GeometryInstance;
-                    if (null != inst)
-                    {
-                        transform = inst.Transform;
-                    }
-                }
-
                 if (face != null)
                 {
+                    // The face may be described in the coordinates of a placed symbol. The clicked
+                    // point tells which placement it belongs to.
+                    Transform transform = FindFaceTransform(element, face, reference.GlobalPoint);
+
 					XYZ normal = RevitMultiVersion.GetFaceNormal(face);
-                    XYZ rotatedNormal = transform != null ? transform.OfVector(normal) : normal;
-
-                    XYZ origin = transform != null ? transform.OfPoint(face.Origin) : face.Origin;
+                    XYZ rotatedNormal = transform.OfVector(normal);
+
+                    XYZ origin = transform.OfPoint(face.Origin);
 
 					// The plane passes through the mapped origin and is perpendicular to the
 					// mapped normal, so it lies on the face as placed in the model.
@@ -242,6 +244,79 @@
 
         }
 
+        #region Face placement
+
+        /// <summary>
+        /// Finds the transform that maps the face to the place in the model where it was clicked.
+        /// The candidates are the identity, for geometry that is already in model coordinates, and
+        /// the placement of every instance in the element, nested ones included. If the clicked
+        /// point is unknown or fits none of them, the last top-level instance is used, or the
+        /// identity when the element has no instances.
+        /// </summary>
+        private static Transform FindFaceTransform(Element element, PlanarFace face, XYZ clickedPoint)
+        {
+            var candidates = new List<Transform> { Transform.Identity };
+            CollectInstanceTransforms(element.get_Geometry(new Options()), Transform.Identity, candidates);
+
+            if (clickedPoint != null)
+            {
+                // Searching from the back prefers the last top-level instance when several
+                // candidates fit, and leaves the identity until the end.
+                for (int i = candidates.Count - 1; i >= 0; i--)
+                {
+                    if (IsPointOnPlacedFace(face, candidates[i], clickedPoint))
+                    {
+                        return candidates[i];
+                    }
+                }
+            }
+
+            return candidates[candidates.Count - 1];
+        }
+
+        /// <summary>
+        /// Adds the model placement of every GeometryInstance below the given geometry. Nested
+        /// instances are added before the instance that contains them, so the last entry is always
+        /// a top-level instance if there is any.
+        /// </summary>
+        private static void CollectInstanceTransforms(GeometryElement geometry, Transform outerTransform, List<Transform> transforms)
+        {
+            if (geometry == null)
+            {
+                return;
+            }
+
+            foreach (GeometryObject geometryObject in geometry)
+            {
+                if (geometryObject is GeometryInstance instance)
+                {
+                    // The instance transform is relative to the symbol around it, so it is applied
+                    // first and the outer placement second.
+                    Transform placement = outerTransform.Multiply(instance.Transform);
+                    CollectInstanceTransforms(instance.GetSymbolGeometry(), placement, transforms);
+                    transforms.Add(placement);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks whether a point in model coordinates lies on the face once the face is placed
+        /// with the given transform. The boundaries of the face count, not just its plane.
+        /// </summary>
+        private static bool IsPointOnPlacedFace(PlanarFace face, Transform placement, XYZ modelPoint)
+        {
+            // Project gives null when the nearest point is outside the face.
+            IntersectionResult projection = face.Project(placement.Inverse.OfPoint(modelPoint));
+            if (projection == null)
+            {
+                return false;
+            }
+
+            // Measured in model coordinates, so a scaled placement does not distort the tolerance.
+            return placement.OfPoint(projection.XYZPoint).DistanceTo(modelPoint) <= FaceFitTolerance;
+        }
+
+        #endregion
         #region Utils
 
         /// <summary>
@@ -382,5 +457,54 @@
         }
 
         #endregion
+        #region Selection filter
+
+        /// <summary>
+        /// Keeps faces that are known to be curved out of a face pick. Everything else is let
+        /// through and judged after the pick.
+        /// </summary>
+        private sealed class PlanarFaceSelectionFilter : ISelectionFilter
+        {
+            private readonly Document _document;
+
+            public PlanarFaceSelectionFilter(Document document)
+            {
+                _document = document;
+            }
+
+            /// <summary>
+            /// An element can have planar and curved faces, so the decision is left to
+            /// AllowReference.
+            /// </summary>
+            public bool AllowElement(Element elem)
+            {
+                return true;
+            }
+
+            public bool AllowReference(Reference reference, XYZ position)
+            {
+                Element element = _document.GetElement(reference.ElementId);
+
+                // Stairs are turned away with a dialog after the pick. Refusing them here would
+                // hide that explanation from the user.
+                if (element == null || element is Stairs)
+                {
+                    return true;
+                }
+
+                try
+                {
+                    GeometryObject geometryObject = element.GetGeometryObjectFromReference(reference);
+                    return !(geometryObject is Face) || geometryObject is PlanarFace;
+                }
+                catch (Autodesk.Revit.Exceptions.ApplicationException)
+                {
+                    // The reference cannot be resolved, so nothing is known about the face.
+                    return true;
+                }
+            }
+        }
+
+        #endregion
     }
 }
